The four converters that rebuild a list between its Kelet and plain forms (the two `Data` ones and the two `Manakim` ones) are harder to read than their job deserves. Each loop states its bound as "less than or equal to count minus one", so an empty list has to be explained through a bound of -1. The long, nearly identical object paths also hide which list is read and which is filled. We want the loops in the usual form, with the copy direction obvious at a glance and the comments matching. Results, element order and signatures must stay the same.

All four places do the same job. The method empties the destination list, walks the source list by index, appends a blank element to the destination, and hands the source element and the new element at the same index to a per-item converter. The logic is sound. What is awkward is the way it is written, and since these methods come in mirrored pairs, a reader has to compare them closely to trust them.

The first awkward part is the loop condition. `IndexOf_Data <= (….Data.Count - 1)` is a roundabout way of saying that the index stays below the count. It is correct, but a reader has to do the subtraction to see that the last element is included and that an empty list is safe. The comments show the cost: one explains how `Count - 1` works together with `<=`, and all four places talk about a bound of -1 or spell out what an empty source does. With `<` against `Count` most of that explanation is unnecessary.

The second awkward part is repetition. In the first `Data` loop the destination path `ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim.Data` appears at the clear, at the append and in the converter call, while the source path appears in the loop condition and in the call. The names are long, and apart from a prefix and a `_Kelet` suffix they look alike. In the reverse method the suffix moves to the other side. That is exactly the sort of text where a swapped argument is easy to overlook in review.

So I take the two lists into locals at the top of each block, `l_SourceData` and `l_DestinationData` for the `Data` pair, `l_SourceManakim` and `l_DestinationManakim` for the `Manakim` pair. The words source and destination are the ones the comments around these loops already use, and the `l_` prefix matches a local that another part of the program passes to one of these converters. After that, the clear, the condition, the append and the call all say which side they touch, and both directions of a pair have the same shape.

I consider a shared helper that clears, appends and converts, since the four blocks are so similar. I decide against it. The element types differ, each block calls its own converter, and a generic version needs a common contract offering `Clear`, `AddOne`, `Count` and an indexer, which I would have to confirm on the list types first. A `foreach` over the source is also less suitable, because the index is still needed to fetch the element just appended to the destination. Keeping the indexed loop and tidying how it is expressed is the smaller step.

Take a source with 3 items and a destination that already holds 5. Today the clear empties the destination, the bound works out to 2, and the loop runs for indexes 0, 1 and 2. With the new condition the index is compared with 3, so it again runs for 0, 1 and 2, and the destination ends with 3 items in source order. For an empty source, today's test is 0 <= -1, which is false; the new one is 0 < 0, also false. Either way the destination is left empty.

The locals only hold references to the same lists, so clearing and appending through them reaches the object the caller supplied. That relies on the list types being classes, which they probably are given how they are cleared and filled in place, but it is worth checking before this goes in. I use `var` so that the locals take whatever type the members declare and the converter calls receive the same argument types as before.

Failure order deserves a moment too. If the source list were null, today the destination is cleared first and the loop condition then fails on `Count`. Taking a null reference into a local does not fail by itself, so the clear still comes first and the failure still comes from `Count`. The count is also still read on each pass and not stored beforehand, so that does not shift either.

Three comments have to follow the code. The one describing `Count - 1` with `<=` becomes false, as do the two that mention a bound of -1, so they now speak of a `Count` of 0. The remarks about why the clear comes first and why a blank element is appended before it is filled remain true and stay as they are. Names and parameters of the four methods are untouched, which matters because other conversion units and the main execution code call them.

A test should run each of the four converters with an empty source, a single item and several items, always into a destination that already holds more elements than the source. It should check the final count and that each position matches the source item at the same position. Running both directions back to back would also expose a source and destination swapped by mistake, which is the one slip this kind of rewrite could plausibly introduce.

@@ -198,24 +198,26 @@
             ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_KizvaotAndHivunim_Kelet.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate);
 
+            var l_SourceData = bH_WiseRetKeletUnit_1_KizvaotAndHivunim_Kelet.Data;
+            var l_DestinationData = ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim.Data;
             // Clearing first means the destination ends with exactly the source's element count.
             // It also means each `AddOne` below creates the element at index `IndexOf_Data`, which
             // the next call reads straight back by that index. For example, a destination holding
             // 5 items and a source holding 3 end with 3 items, at indexes 0, 1 and 2.
-            ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim.Data.Clear();
-            // The bound `Count - 1` combined with `<=` visits every index. For an empty source the
-            // bound is -1, the loop does not run, and the destination stays empty after the clear.
-            for (int IndexOf_Data = 0; IndexOf_Data <= (bH_WiseRetKeletUnit_1_KizvaotAndHivunim_Kelet.Data.Count - 1); IndexOf_Data++)
+            l_DestinationData.Clear();
+            // An empty source has a `Count` of 0, so the loop does not run and the destination
+            // stays empty after the clear.
+            for (int IndexOf_Data = 0; IndexOf_Data < l_SourceData.Count; IndexOf_Data++)
             {
                 // A blank element is added before it is filled, because the per-item converter
                 // writes into an existing destination object rather than returning one.
-                ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim.Data.AddOne();
+                l_DestinationData.AddOne();
                 // Copies source item `IndexOf_Data` into the element just added at the same
                 // position, so the items keep their source order.
                 BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun_Kelet_Into_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun
                 (
-                    bH_WiseRetKeletUnit_1_KizvaotAndHivunim_Kelet.Data[IndexOf_Data],
-                    ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim.Data[IndexOf_Data]
+                    l_SourceData[IndexOf_Data],
+                    l_DestinationData[IndexOf_Data]
                 );
             }
 
@@ -263,20 +265,22 @@
             ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim_Kelet.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_KizvaotAndHivunim.Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate);
 
+            var l_SourceData = bH_WiseRetKeletUnit_1_KizvaotAndHivunim.Data;
+            var l_DestinationData = ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim_Kelet.Data;
             // The clear leaves no stale Kelet items behind and lines up each new element with
             // `IndexOf_Data`.
-            ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim_Kelet.Data.Clear();
-            // An empty source gives a bound of -1, so the loop is skipped and the Kelet list stays
+            l_DestinationData.Clear();
+            // An empty source has a `Count` of 0, so the loop is skipped and the Kelet list stays
             // empty.
-            for (int IndexOf_Data = 0; IndexOf_Data <= (bH_WiseRetKeletUnit_1_KizvaotAndHivunim.Data.Count - 1); IndexOf_Data++)
+            for (int IndexOf_Data = 0; IndexOf_Data < l_SourceData.Count; IndexOf_Data++)
             {
                 // A blank element is appended, and the next call fills it in place.
-                ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim_Kelet.Data.AddOne();
+                l_DestinationData.AddOne();
                 // Copies item `IndexOf_Data` into the Kelet element at the same position.
                 BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun_Into_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun_Kelet
                 (
-                    bH_WiseRetKeletUnit_1_KizvaotAndHivunim.Data[IndexOf_Data],
-                    ref_BH_CommonKeletPeletUnit_3_KizvaotAndHivunim_Kelet.Data[IndexOf_Data]
+                    l_SourceData[IndexOf_Data],
+                    l_DestinationData[IndexOf_Data]
                 );
             }
 
@@ -330,20 +334,22 @@
             );
 
             // *** *** ***
-            ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid.Manakim.Clear();
+            var l_SourceManakim = bH_WiseRetKelet_2_ManakimPturim_SingleMaavid_Kelet.Manakim;
+            var l_DestinationManakim = ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid.Manakim;
+            l_DestinationManakim.Clear();
             // Because `Manakim` was cleared just before this loop, the destination ends with the
-            // source's count. An empty source gives a bound of -1 and a loop that never runs.
-            for (int IndexOf_Manakim = 0; IndexOf_Manakim <= (bH_WiseRetKelet_2_ManakimPturim_SingleMaavid_Kelet.Manakim.Count - 1); IndexOf_Manakim++)
+            // source's count. An empty source has a `Count` of 0, so the loop never runs.
+            for (int IndexOf_Manakim = 0; IndexOf_Manakim < l_SourceManakim.Count; IndexOf_Manakim++)
             {
                 // The appended element sits at index `IndexOf_Manakim`, because the list was
                 // cleared before the loop.
-                ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid.Manakim.AddOne();
+                l_DestinationManakim.AddOne();
                 // Fills each Manak element in place, in source order, using the per-item converter
                 // in `BH_WiseRetKeletUnit_1`.
                 BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneManakPizuiimPatur_AmountAndTashlumDate_Kelet_Into_OneManakPatur_AmountAndTashlumDate
                 (
-                    bH_WiseRetKelet_2_ManakimPturim_SingleMaavid_Kelet.Manakim[IndexOf_Manakim],
-                    ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid.Manakim[IndexOf_Manakim]
+                    l_SourceManakim[IndexOf_Manakim],
+                    l_DestinationManakim[IndexOf_Manakim]
                 );
             }
         }
@@ -380,19 +386,21 @@
             );
 
             // *** *** ***
-            ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid_Kelet.Manakim.Clear();
+            var l_SourceManakim = bH_WiseRetKelet_2_ManakimPturim_SingleMaavid.Manakim;
+            var l_DestinationManakim = ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid_Kelet.Manakim;
+            l_DestinationManakim.Clear();
             // The Kelet `Manakim` list was cleared above, so it ends with exactly the source's
             // items. An empty source leaves it empty.
-            for (int IndexOf_Manakim = 0; IndexOf_Manakim <= (bH_WiseRetKelet_2_ManakimPturim_SingleMaavid.Manakim.Count - 1); IndexOf_Manakim++)
+            for (int IndexOf_Manakim = 0; IndexOf_Manakim < l_SourceManakim.Count; IndexOf_Manakim++)
             {
                 // Appends the blank Kelet element that the next call fills.
-                ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid_Kelet.Manakim.AddOne();
+                l_DestinationManakim.AddOne();
                 // Writes each plain Manak into the Kelet element at the same index, keeping the
                 // source order.
                 BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneManakPizuiimPatur_AmountAndTashlumDate_Into_OneManakPatur_AmountAndTashlumDate_Kelet
                 (
-                    bH_WiseRetKelet_2_ManakimPturim_SingleMaavid.Manakim[IndexOf_Manakim],
-                    ref_BH_WiseRetKelet_2_ManakimPturim_SingleMaavid_Kelet.Manakim[IndexOf_Manakim]
+                    l_SourceManakim[IndexOf_Manakim],
+                    l_DestinationManakim[IndexOf_Manakim]
                 );
             }
         }
